The sdkeli receiver treats any four datagrams that share a scan counter as a complete frame. A repeated partition can therefore stand in for a missing one, and the frame goes out with zeroed distances or intensities. A short or malformed datagram throws out of the receive loop, so the socket is torn down and the start command is sent again. Frames should be published only when every partition has really arrived. Bad datagrams should be skipped without disturbing reception. Dropped partial scans should show up in the log so gaps in the point cloud can be traced.

The sdkeli receive loop builds one frame from four datagrams. Each datagram carries a big-endian scan counter in bytes 8-9 and a partition id in byte 11. Partitions 0 and 1 hold the distances for samples 0-540 and 541-810, and partitions 2 and 3 hold the intensities for the same two ranges. A local `parts` counter goes to zero whenever the counter changes and goes up by one for every datagram after that. The frame is finished and output when `parts==4`.

The weakness is that `parts` counts datagrams, not partitions. The existing comment says as much. Take scan 7 with partitions 0, 1, 0 and 2. That is four datagrams, so the frame is published. Partition 3 never arrived, so samples 541-810 keep the intensity of a freshly constructed point. Partition 0 has simply been written twice. An id outside 0-3 counts toward the four as well, even though it writes nothing. On UDP, duplicates and losses happen, so this path produces frames that look complete but carry holes. Those holes are hard to tell apart from real zero returns.

The second weakness is that nothing checks the datagram length. The header read touches indices 8, 9 and 11. The payload loop for partition 0 reads up to index 12+540*2+1 = 1093, and the loop for partition 1 reads up to index 12+269*2+1 = 551. Suppose a 100-byte datagram claims to be partition 0. The loop reaches `bs[12+44*2]`, which is index 100, and throws. The exception is not caught inside `Loop`, so the task faults. The constructor's continuation then sleeps a second, logs a restart and calls `Loop` again. That rebinds the port and resends the start command. One bad packet costs at least a second of data and a reconnect.

I want the frame to complete only when each of the four partition ids has been decoded for the current counter. A bitmask does that directly: bit `fid` is set after partition `fid` has been stored, and the frame is ready when the mask equals 0b1111. A repeated partition sets a bit that is already set. It overwrites the same samples, which is harmless, but it cannot fill in for a missing one. I considered keeping an integer count and remembering the last id. That still lets the pattern 0,1,0,1 through, so I rejected it. Four booleans would work, but the mask is smaller and can be printed in a log line as-is.

Decoding moves into a small static helper that takes the buffer, the id and the sample array. For ids 0 and 2 it covers the first partition range, and for 1 and 3 the remaining `sampleN-firstPartN` samples. Anything else makes it return false. Before reading, it checks `bs.Length` against `headerLen+count*2`, so a short datagram is refused before a single sample is written. Because the helper writes nothing on refusal, a truncated packet cannot leave half of a partition overwritten. The current code has four nearly identical loops with the literals 541, 270 and 12 in them. I name those as constants next to `sampleN`, and the helper uses one loop that picks the distance or the intensity field by `fid<2`.

For the header itself, a datagram shorter than `headerLen` is logged and skipped with `continue` before bytes 8-9 are read. The receive loop is a plain `for(;;)` and the delay token has already been cancelled at that point, so `continue` just arms the next receive. The socket stays open and no new start command is sent.

When the counter changes, the current code silently replaces `ps`. I keep the replacement and the angle pre-fill exactly as they are. If some partitions of the old scan had arrived but the frame was never published, I log the old counter and the received mask in hex. Say scan 7 stopped at mask 0x7 and scan 8 begins: the log reports scan 7 as incomplete with partitions 0x7. On the very first datagram the mask is zero, so nothing is logged at startup.

There is a subtlety once a frame has been published. Today a fifth datagram with the same counter still goes through the decode branch and writes into `ps`. `cachedLidar` is built from `ps` with `Where(...).ToArray()`. If `LidarPoint2D` is a class, which is probably so but still has to be checked, the published array shares its point objects with `ps`. A late duplicate would then rewrite the distances or intensities of a frame consumers already hold. It would also undo the 30000 cutoff and the division by `ReflexRange`, because those were applied in place. To close that, I keep a `published` flag. It is set right after `this.output()` and cleared together with the mask when the counter changes. While it is set, datagrams of that counter are skipped before decoding.

The finishing block stays as it is. The 30000 cutoff, `maxIntensity`, the mirror and bias transform, `tick`, `frame++`, the angle mask through `inMask` and the call to `output()` all remain, so a frame that completes produces the same cloud as before. Only the condition that reaches that block changes, from `parts==4` to `received==allParts`.

Now the examples under the new logic. For scan 7 with partitions 0, 1, 0 and 2, the mask after those four datagrams is 0b0111, and nothing is published. If partition 3 then arrives, the mask becomes 0b1111 and the frame goes out with real intensities for samples 541-810. If scan 8 starts first, scan 7 is dropped with a log line instead of going out with holes. A 100-byte datagram claiming partition 0 is refused by the length check, since it needs 1094 bytes. The log names partition 0, the scan counter and the 100 bytes, and reception goes on without a restart. A datagram with id 5 gets the same log line and is skipped, where today it counts toward the four.

A caller would notice two changes. Frames with a missing partition no longer appear, so `frame` can advance more slowly on a lossy link. Frames that used to be cut short by a reconnect now arrive, and the sdkeli log gains three new messages. `scanC`, `frame`, `cachedLidar`, `maxIntensity`, `tick` and the constructor signature keep their meaning. The class name stays, which matters because the type list in the tests refers to "sdkeli" by name. The port, the start command bytes and the datagram layout are untouched.

The other three receivers have their own framing: sicknano reassembles fragments by offset, Siminics detects yaw wraparound, and the simulator reads files. None of them counts partitions, so this change stays in the sdkeli class. The class-level header and the restart comment remain true. `Loop` can still fault on socket errors, and the restart path is still how those are handled.

A test should feed the decode path a scripted datagram sequence. The pattern 0,1,0,2 must produce no output, and adding 3 must produce exactly one. Four distinct partitions followed by a duplicate must produce one output and leave the published points unchanged. A truncated partition-0 datagram of 100 bytes must not throw and must not stop later valid datagrams from completing a frame. An 11-byte datagram must be skipped before the counter is read. A counter change after a partial scan must not publish anything for that scan.

@@ -34,6 +34,19 @@
         /// 270-sample second partition (541 + 270 = 811).
         /// </summary>
         const int sampleN = 811;
+        /// <summary>
+        /// Samples carried by partitions 0 and 2; partitions 1 and 3 carry the remaining
+        /// sampleN-firstPartN samples.
+        /// </summary>
+        const int firstPartN = 541;
+        /// <summary>
+        /// Bytes before the payload: scan counter at 8-9 and partition id at 11.
+        /// </summary>
+        const int headerLen = 12;
+        /// <summary>
+        /// One bit per partition id 0-3; a frame is complete when all four bits are set.
+        /// </summary>
+        const int allParts = 0b1111;
         public sdkeli(string IP){
             //for reconnecting if exception happened;
             Action restart = null;
@@ -47,6 +60,24 @@
         /// Inclusive bounds, tested against th after mirror and angleBias have been applied.
         /// </summary>
         bool inMask(LidarPoint2D p)=>p.th>=angleStart&&p.th<=angleEnd;
+        /// <summary>
+        /// Copies the big-endian 16-bit payload of partition fid into ps: 0 and 1 are distances,
+        /// 2 and 3 intensities. Returns false without touching ps when the id is unknown or the
+        /// datagram is too short for the partition it claims to be.
+        /// </summary>
+        static bool decodePart(byte[] bs, int fid, LidarPoint2D[] ps){
+            int first, count;
+            if(fid==0||fid==2){ first=0; count=firstPartN; }
+            else if(fid==1||fid==3){ first=firstPartN; count=sampleN-firstPartN; }
+            else return false;
+            if(bs.Length<headerLen+count*2) return false;
+            for(int j=0;j<count;j++){
+                var v=(bs[headerLen+j*2]<<8)+bs[headerLen+j*2+1];
+                if(fid<2) ps[first+j].d=v;
+                else ps[first+j].intensity=v;
+            }
+            return true;
+        }
         private async Task Loop(string IP){
             // Binds local port 25555 for the lifetime of one Loop call.
             using var client=new System.Net.Sockets.UdpClient(25555);
@@ -54,7 +85,10 @@
             // Sent once per Loop start; if it is lost, only the "Not receiving" log shows it.
             client.Send(new byte[]{0xfa,0x5a,0xa5,0xaa,0x00,0x02,0x01,0x01},8,IP,port);
 
-            int parts=0;
+            // Bit fid is set once partition fid of the current counter has been decoded;
+            // published is set once that counter's frame has been output.
+            int received=0;
+            bool published=false;
             LidarPoint2D[] ps=new LidarPoint2D[sampleN];
             for(;;){
                 var receive=client.ReceiveAsync();
@@ -68,12 +102,22 @@
                 delay.Cancel();
                 var pck=await receive;
                 var bs=pck.Buffer;
+                // A datagram too short to hold the header is skipped instead of faulting the loop,
+                // which would otherwise restart the socket and resend the start command.
+                if(bs.Length<headerLen){
+                    Console.WriteLine($"[sdkeli Lidar] Datagram of {bs.Length} bytes too short, skip...");
+                    continue;
+                }
                 // Scan counter, read big-endian from bytes 8-9. A new value discards the partial
                 // frame and pre-fills angles as j/811*270-135, e.g. j=0 gives -135, j=405 gives
                 // about -0.17 and j=810 gives about 134.67.
                 var thisC=(bs[8]<<8)+bs[9];
                 if(scanC!=thisC){
-                    parts=0;
+                    // A counter change before all four partitions arrived drops the partial frame.
+                    if(received!=0&&!published)
+                        Console.WriteLine($"[sdkeli Lidar] Scan {scanC} incomplete (partitions 0x{received:X}), dropped");
+                    received=0;
+                    published=false;
                     ps=new LidarPoint2D[sampleN];
                     for(int j=0;j<sampleN;j++){
                         ps[j]=new LidarPoint2D();
@@ -81,27 +125,24 @@
                     }
                     scanC=thisC;
                 }
-                // Byte 11 selects the partition, and the payload starts at byte 12 as big-endian
-                // 16-bit values. 0 and 1 hold distances for samples 0-540 and 541-810, and 2 and 3
-                // hold intensities for the same ranges.
+                // Byte 11 selects the partition, and the payload starts at byte headerLen as
+                // big-endian 16-bit values. 0 and 1 hold distances for samples 0-540 and 541-810,
+                // and 2 and 3 hold intensities for the same ranges.
                 byte fid=bs[11];
-                int s=12;
-                if(fid==0){
-                    for(int j=0;j<541;j++)ps[j].d =(bs[s+j*2]<<8)+bs[s+j*2+1];
-
-                }else if(fid==1){
-                    for(int j=0;j<270;j++)ps[j+541].d=(bs[s+j*2]<<8)+bs[s+j*2+1];
-                }else if(fid==2){
-                    for(int j=0;j<541;j++)ps[j].intensity=(bs[s+j*2]<<8)+bs[s+j*2+1];
-                }else if(fid==3){
-                    for(int j=0;j<270;j++)ps[j+541].intensity=(bs[s+j*2]<<8)+bs[s+j*2+1];
+                // Once a frame has been published, further datagrams with its counter are ignored
+                // so they cannot overwrite points that were already handed out.
+                if(published)continue;
+                // Unknown ids and datagrams too short for their partition are skipped; ps is left
+                // as it was.
+                if(!decodePart(bs,fid,ps)){
+                    Console.WriteLine($"[sdkeli Lidar] Partition {fid} of scan {thisC} malformed ({bs.Length} bytes), skip...");
+                    continue;
                 }
                 ///must get 4 partitioned info then construct a lidar cloud
-                parts++;
-                // parts counts datagrams since the counter changed, not distinct partition ids, so
-                // any four datagrams with the same counter complete the frame. Further datagrams
-                // with that counter push parts past 4 and produce no second output.
-                if(parts==4){
+                // Each partition id is counted once: a repeated datagram overwrites the same
+                // samples but cannot stand in for a missing partition.
+                received|=1<<fid;
+                if(received==allParts){
                     maxIntensity=0;
                     for(int j=0;j<sampleN;j++){
                         // Distances above 30000 are zeroed. maxIntensity keeps the raw maximum,
@@ -121,6 +162,7 @@
                     // Only points inside the angle mask are published.
                     cachedLidar=ps.Where(inMask).ToArray();
                     this.output();
+                    published=true;
                 }
             }
         }
